Tapping an edit-display item can leave the edit half finished. If the form cannot be initialised, the pre-edit actions have already run but the list is not refreshed, so it may show stale values. If the list item is disposed while the form is open, the tap fails with a null reference and the post-edit actions never run. Nothing stops a second tap from starting another edit on the same item either.

An edit that has begun should finish cleanly in these cases. Without an initialised form, post-edit actions must still not run. If the draw object itself is disposed, skip whatever remains that needs it.

The tap handler checks ddDrawData, casts it into the local drawEditDisplay, and then hardly uses that local again. Everything after the cast goes back to the field: the pre-edit actions, the argument to the form's constructor and the post-edit actions. That would be harmless if the field were stable for the whole tap, but it is not. Dispose sets ddDrawData to null on both of its paths, and between the first check and the last use there are two calls that can run for a long time, DoPreEditActions and ShowDialog.

The clearest failure follows from that. Suppose DoPreEditActions returns RETURNCODE.SUCCESS, InitialForm returns true, and something disposes this list item while the form is up, for instance the list being rebuilt. When ShowDialog returns, ddDrawData is null and the present code calls DoPostEditActions on it, which throws a NullReferenceException. The user has completed the form, yet the post-edit actions are lost. If the edit holds on to drawEditDisplay, the same input runs the post-edit actions on the object that was edited, and only the refresh through the disposed item is skipped.

The second gap is quieter. When DoPreEditActions succeeds and InitialForm returns false, the present code leaves the using block and does nothing more. The pre-edit actions have run by then, and they probably can change values that other entries in the list display. With the new code that input still shows no form and still runs no post-edit actions, because nothing was edited, but UpdateList is called once. I keep the post-edit rule deliberately: the existing comment states it as intended, and running those actions without an edit would be a behaviour nobody asked for.

The third gap is re-entry. SDCListItem_Tapped is a public method with no record that an edit is already in progress. A modal form probably blocks most taps on the list, but the stretch covering the pre-edit actions and the form's construction comes before that protection, and those actions may well pump messages of their own. A second entry would run the pre-edit actions twice and stack two forms on one draw object. An isEditing field, set before the edit starts, closes that gap for the item.

The flag has to be cleared in a finally block. If the pre-edit actions or the form throw, the exception should still reach whoever receives it today, but the item must not stay permanently deaf to taps afterwards. I keep the flag per instance instead of static: the concern here is two edits of the same draw object through the same item, and a static flag would also block an edit on a different item that gets opened in the course of this one, which today is allowed.

I considered simply replacing ddDrawData with drawEditDisplay inside the existing nest and adding an else branch for the failed form. That fixes two of the three points, but the method already nests five levels deep, and the flag with its try and finally would push it further. Moving the sequence into a private RunEditSession that takes the draw object as a parameter makes the dependency explicit: the session works on its argument, and the field serves only to tell whether the item is still alive. The handler is then left with deciding whether an edit may start.

Order matters inside that method. Today the post-edit actions and UpdateList both run while the form still exists, inside the using block. I do not know whether either of them relies on the form not yet being disposed, so I keep both there. The refresh moves out of the InitialForm branch but stays within the using block, which covers the failed form without altering the sequence of a normal edit.

The draw object can also go away during the edit, as opposed to the item. If the pre-edit actions leave it disposed, opening a form on it makes no sense, so the session ends there in the same way as when those actions are refused. If it is disposed while the form is open, the post-edit actions are skipped, since they would run on a dead object. In that second case the refresh still happens as long as the item holds its reference, as it would at present once the post-edit call had returned.

For the refresh I test ddDrawData against null instead of adding another flag, because Dispose already clears that field, so null means the item has let go. This also covers an item disposed by the post-edit actions themselves, where the present code goes on to call UpdateList on a disposed item. The comment in Dispose should mention that a running edit relies on this, so that nobody later reorders it without noticing. The header comment needs the new refresh and single-edit rules as well.

Tests should pin down the call sequence with a draw object that records its calls. A normal edit gives pre-edit, form, post-edit and one refresh. A failed InitialForm gives pre-edit and one refresh, with no post-edit. Refused pre-edit actions give neither form nor refresh, as now. An item disposed during the dialog gives post-edit without a refresh and without an exception. A tap raised from within the pre-edit actions must not run them again, and a tap following one whose pre-edit actions threw must start a fresh edit.

@@ -1,7 +1,8 @@
 /*
  * Wraps an edit-display draw object as a tappable list item whose head text follows that object's
  * label. Tapping runs the object's pre-edit actions, shows a modal edit-display form, then runs
- * the post-edit actions and refreshes the list.
+ * the post-edit actions and refreshes the list. An item runs one such edit at a time, and the list
+ * is also refreshed when the form could not be initialised after the pre-edit actions.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     public class SDCDrawEditDisplayListItem : SDCDrawBaseListItem
     {
+        // True from the start of the pre-edit actions until the edit has ended, however it ends.
+        private bool isEditing = false;
+
         /// <summary>
         /// The label is read only when the draw data is present and not disposed; Update then reads
         /// it again and applies highlighting.
@@ -32,30 +36,61 @@
             Update(UpdateType.UPDATE_BOTH, -1);
         }
 
+        /// <summary>
+        /// Starts an edit of the draw object. A tap that arrives while this item is still running
+        /// an edit is ignored.
+        /// </summary>
         public override void SDCListItem_Tapped(object sender, EventArgs e)
         {
             if (ddDrawData != null && !ddDrawData.IsDisposed)
             {
                 SDCDrawEditDisplay drawEditDisplay = ddDrawData as SDCDrawEditDisplay;
-                if (drawEditDisplay != null)
+                if (drawEditDisplay != null && !isEditing)
                 {
-                    // The form opens only when the pre-edit actions report success, and the
-                    // post-edit actions and list refresh run only if the form initialised and was
-                    // shown.
-                    if (ddDrawData.DoPreEditActions() == RETURNCODE.SUCCESS)
+                    isEditing = true;
+                    try
                     {
-                        using (SDCDrawEditDisplayForm form=new SDCDrawEditDisplayForm(ddDrawData as SDCDrawEditDisplay))
-                        {
-                            if (form.InitialForm())
-                            {
-                                form.ShowDialog();
+                        RunEditSession(drawEditDisplay);
+                    }
+                    finally
+                    {
+                        isEditing = false;
+                    }
+                }
+            }
+        }
 
-                                ddDrawData.DoPostEditActions();
+        /// <summary>
+        /// Runs one edit from the pre-edit actions to the list refresh. It works on the given
+        /// object and not on ddDrawData, which is cleared if this item is disposed meanwhile.
+        /// </summary>
+        private void RunEditSession(SDCDrawEditDisplay drawEditDisplay)
+        {
+            // The form opens only when the pre-edit actions report success and have left the draw
+            // object usable.
+            if (drawEditDisplay.DoPreEditActions() != RETURNCODE.SUCCESS || drawEditDisplay.IsDisposed)
+            {
+                return;
+            }
 
-                                this.UpdateList();
-                            }
-                        }
+            using (SDCDrawEditDisplayForm form = new SDCDrawEditDisplayForm(drawEditDisplay))
+            {
+                // The post-edit actions belong to a form that was really shown.
+                if (form.InitialForm())
+                {
+                    form.ShowDialog();
+
+                    if (!drawEditDisplay.IsDisposed)
+                    {
+                        drawEditDisplay.DoPostEditActions();
                     }
+                }
+
+                // The pre-edit actions have run in any case, so the list is refreshed even without
+                // a form, unless this item was disposed during the edit.
+                if (ddDrawData != null)
+                {
+                    this.UpdateList();
                 }
             }
         }
@@ -80,7 +115,8 @@
 
             }
             // The reference is dropped on both dispose paths without disposing the draw data, so
-            // the item does not release that object.
+            // the item does not release that object. A running edit keeps its own reference and takes
+            // the cleared field as the sign that this item is gone.
             ddDrawData = null;
             base.Dispose(disposing);
         }
